The key derivation, cipher setup and stream handling in AGSecurity are written out in full in all four public methods, and the one-argument Encrypt repeats the two-argument one line for line. The copies have to agree exactly, or text written by one method can no longer be read by another, yet nothing holds them together. Please restructure the class so that each of these steps exists in a single place. This is internal only: signatures, output text, the character encoding each method uses and the exceptions callers get today should all stay as they are.

All four public methods open the same way. Each builds a PasswordDeriveBytes from input with a null salt, takes 24 bytes as the key, then 8 bytes as the IV, and creates a TripleDESCryptoServiceProvider. After that each one wires a MemoryStream to a CryptoStream in write mode, writes a byte array, flushes the final block, rewinds, reads the whole stream into a new array and closes. The only real differences are the direction of the transform, the text encoding, where the input bytes come from and what happens to the bytes afterwards.

That repetition matters because the copies form a contract. The key and IV come from one running output of pdb, so asking for 24 bytes and then 8 is part of what makes a text readable later. Today that rule is explained by a comment in only one of the four methods. Anyone who touches the derivation or the read-back in one method has to remember the other three, and a miss compiles cleanly and only shows up when some text fails to come back.

The one-argument Encrypt is the clearest case. It derives from input, encodes input as ASCII, runs the encryptor and writes the count followed by two characters per byte. Those are the steps of the two-argument Encrypt with input passed for both parameters. So it can simply return Encrypt(input, input), and the dotted form is then written in one loop instead of two.

For the rest I want two private helpers rather than one. CreateTransform takes the password string and a flag for the direction, derives the key and IV and hands back the encryptor or decryptor. RunTransform takes a transform and a byte array and returns everything that comes out. The public methods keep what is really theirs: which encoding they use and how the bytes are presented.

A single helper that takes bytes, password and direction together would be shorter still, and I considered it. The trouble is the Decrypt overload that takes a string. It derives the key as its very first step, before it turns the text into bytes. With everything folded into one call, derivation would have to wait until the bytes exist, so the method would look at the text before it ever looked at the password.

That reordering would be visible. Take Decrypt called with a null password and some text that does not parse. Under the present lines the PasswordDeriveBytes constructor gets the null first and throws an ArgumentNullException. With the combined helper the parsing would run first and would probably return early, so the caller would get a quiet result where an exception used to be. By creating the transform at the top and running it at the bottom, the null password still throws first.

There is one small shift I accept in that overload. The provider and the decryptor are now built before the text is parsed, where today only the key and IV are ready at that point. For malformed text this costs a little work that goes unused. In principle, a derived key that the provider itself refuses would also be reported before the parsing rather than after it, but for keys derived this way that is so unlikely that I prefer the simpler structure.

In the Encrypt methods the order also stays put. Today the derivation and the encryptor come first and the text is encoded afterwards. In the new two-argument version CreateTransform is still called before encoding.GetBytes(encryptStr), so a null password is still the first thing to fail, and a null text fails in GetBytes as it does now. The one-argument form inherits the same order because it passes input straight through.

The encodings need care, because they are not uniform. The Decrypt overload that takes raw bytes reads its plain text as UTF-8, while the string overload and both Encrypt methods use ASCII. It would be tempting to make them agree while I am here, but that would change what some callers get for characters outside ASCII, and possibly what existing stored text means. So the helpers work on bytes only, and every method except the one-argument Encrypt, which delegates, keeps its own Encoding line.

A concrete example: calling the one-argument Encrypt with "hello" encodes five bytes, which are padded to one block of eight. Under the present lines enbyte.Length is 8, so the result is "8" followed by eight groups of a dot and two characters. Under the new lines the call becomes Encrypt("hello", "hello"), which derives the same key and IV, encrypts the same five bytes and gets the same eight bytes back from RunTransform, so the text is identical.

The formatting of a single byte does not move either. In the duplicated loop a byte of 200 picks cmap[7] and cmap[18], since 200 / 26 is 7 and 200 % 26 is 18. The two-argument method still builds its result from enbyte, starting with its length, and I only change where enbyte comes from. The array has the same name and type, so the lines after it need no change.

RunTransform keeps the stream steps in their present order, including reading the MemoryStream before closing the CryptoStream. I do not wrap the streams in using blocks, since that is a separate question from duplication. The transform decides whether the last block is padded on the way out or stripped on the way back, so the helper does not need to know its direction. A wrong password still surfaces as it does now, usually as a CryptographicException from the final flush.

The comments have to move with the code. The note about taking the key before the IV belongs in CreateTransform, where it now covers both directions, and the note about rewinding after the final block belongs in RunTransform. The summary on the one-argument Encrypt says that input is both the password and the text, and that stays true when it delegates, so I leave it alone.

Tests should pin the unchanged output rather than the helpers. I would record the text that the current code produces for a few inputs, including an empty string, a text of exactly eight characters and one longer than a block, and compare it after the change. Beyond that, Encrypt(s) should equal Encrypt(s, s), the string Decrypt should give back any ASCII text, and a null password should throw ArgumentNullException from every method, malformed text included. The raw-byte overload needs a case with non-ASCII UTF-8 text encrypted outside the class.

@@ -43,34 +43,50 @@
         }
 
         /// <summary>
+        /// Builds the TripleDES transform for the password input: an encryptor when encrypting is
+        /// true, otherwise a decryptor.
+        /// </summary>
+        private ICryptoTransform CreateTransform(string input, bool encrypting)
+        {
+            // The key must be taken before the IV, because both come from one running output of
+            // pdb; every method goes through here and so gets the same values.
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(input, null);
+            byte[] key = pdb.GetBytes(24);
+            byte[] iv = pdb.GetBytes(8);
+
+            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
+            return encrypting ? des.CreateEncryptor(key, iv) : des.CreateDecryptor(key, iv);
+        }
+
+        /// <summary>
+        /// Sends all of buffer through transform and returns every byte that comes out.
+        /// </summary>
+        private byte[] RunTransform(ICryptoTransform transform, byte[] buffer)
+        {
+            MemoryStream ms = new MemoryStream();
+            CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+            cs.Write(buffer, 0, buffer.Length);
+            cs.FlushFinalBlock();
+
+            // FlushFinalBlock has written the last block, so the stream is rewound and read whole
+            // before cs is closed.
+            ms.Position = 0;
+            byte[] output = new byte[ms.Length];
+            ms.Read(output, 0, (int)ms.Length);
+            cs.Close();
+            return output;
+        }
+
+        /// <summary>
         /// Encrypts encryptStr, read as ASCII, under a key derived from input and returns
         /// "count.xx.xx..."; five ASCII characters fill one padded 8-byte block, giving "8" and
         /// eight two-character groups.
         /// </summary>
         public string Encrypt(string encryptStr,string input)
         {
-            // The key must be taken before the IV, because both come from one running output of
-            // pdb; the decrypt methods ask in the same order and get the same values.
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(input, null);
-            byte[] key = pdb.GetBytes(24);
-            byte[] iv = pdb.GetBytes(8);
-
+            ICryptoTransform encryptTransform = CreateTransform(input, true);
             Encoding encoding = new ASCIIEncoding();
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-            
-            ICryptoTransform encryptTransform = des.CreateEncryptor(key, iv);
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, encryptTransform, CryptoStreamMode.Write);
-            byte[] buffer = encoding.GetBytes(encryptStr);
-            cs.Write(buffer, 0, buffer.Length);
-            cs.FlushFinalBlock();
-
-            // FlushFinalBlock has written the padded last block, so the stream is rewound and read
-            // whole before cs is closed.
-            ms.Position = 0;
-            byte[] enbyte = new byte[ms.Length];
-            ms.Read(enbyte,0,(int)ms.Length );
-            cs.Close();
+            byte[] enbyte = RunTransform(encryptTransform, encoding.GetBytes(encryptStr));
 
             string result=enbyte.Length.ToString();
             for (int i = 0; i < enbyte.Length; i++)
@@ -89,33 +105,7 @@
         /// </summary>
         public string Encrypt(string input)
         {
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(input, null);
-            byte[] key = pdb.GetBytes(24);
-            byte[] iv = pdb.GetBytes(8);
-
-            Encoding encoding = new ASCIIEncoding();
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-
-            ICryptoTransform encryptTransform = des.CreateEncryptor(key, iv);
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, encryptTransform, CryptoStreamMode.Write);
-            byte[] buffer = encoding.GetBytes(input);
-            cs.Write(buffer, 0, buffer.Length);
-            cs.FlushFinalBlock();
-
-            ms.Position = 0;
-            byte[] enbyte = new byte[ms.Length];
-            ms.Read(enbyte, 0, (int)ms.Length);
-            cs.Close();
-
-            string result = enbyte.Length.ToString();
-            for (int i = 0; i < enbyte.Length; i++)
-            {
-                result += string.Format(".{0}{1}", cmap[enbyte[i] / 26], cmap[enbyte[i] % 26]);
-            }
-
-
-            return result;
+            return Encrypt(input, input);
         }
         /// <summary>
         /// Decrypts raw ciphertext bytes and reads the plain bytes as UTF-8, where the string
@@ -123,23 +113,9 @@
         /// </summary>
         public string Decrypt(byte[] encryptedBytes, string input)
         {
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(input, null);
-            byte[] key = pdb.GetBytes(24);
-            byte[] iv = pdb.GetBytes(8);
-
+            ICryptoTransform decryptTransform = CreateTransform(input, false);
             Encoding encoding = new UTF8Encoding();
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-            
-            ICryptoTransform decryptTransform = des.CreateDecryptor(key, iv);
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, decryptTransform, CryptoStreamMode.Write);
-            cs.Write(encryptedBytes, 0, encryptedBytes.Length);
-            cs.FlushFinalBlock();
-
-            ms.Position = 0;
-            byte[] debyte = new byte[ms.Length];
-            ms.Read(debyte,0,(int)ms.Length);
-            cs.Close();
+            byte[] debyte = RunTransform(decryptTransform, encryptedBytes);
 
             return encoding.GetString(debyte);
 
@@ -149,9 +125,7 @@
         /// </summary>
         public string Decrypt(string encryptedStr, string input)
         {
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(input, null);
-            byte[] key = pdb.GetBytes(24);
-            byte[] iv = pdb.GetBytes(8);
+            ICryptoTransform decryptTransform = CreateTransform(input, false);
             string tmpstr = encryptedStr;
 
             //先转成bytes数组
@@ -187,18 +161,7 @@
             //开始解密过程
 
             Encoding encoding = new ASCIIEncoding();
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-
-            ICryptoTransform decryptTransform = des.CreateDecryptor(key, iv);
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, decryptTransform, CryptoStreamMode.Write);
-            cs.Write(encryptedBytes, 0, encryptedBytes.Length);
-            cs.FlushFinalBlock();
-
-            ms.Position = 0;
-            byte[] debyte = new byte[ms.Length];
-            ms.Read(debyte, 0, (int)ms.Length);
-            cs.Close();
+            byte[] debyte = RunTransform(decryptTransform, encryptedBytes);
 
             return encoding.GetString(debyte);
         }
